The Start and end scenes always build their video players with 300 frames, so anything waiting for either video to finish must step the engine through about 300 frames. Callers setting up the scenes should be able to choose a shorter video length for both scenes. Plain registration with no choice must keep today's 300 frames, and a length below one frame should be refused.

Both video scenes hard-code the length. In the Start builder, the VideoPlayer gets `frameCount=300`, and the comment above it explains that the stub player moves on one frame per engine frame and stops on 299. The end builder does the same with `video.AddComponent<VideoPlayer>().frameCount=300`. Register only fills `Engine.Scenes` with the three builders and takes no arguments. Anything that cares about a video ending must therefore drive the engine through roughly three hundred frames per scene. PlayVideo and EndVideoPlayer probably react to the last frame, so that is the only route to the game or to the end of the end scene.

The natural place for the choice is Register. The header comment already requires it to run before the first Engine.Load of these names, and both current callers call it with no arguments. I give it an optional `frames` parameter that defaults to 300, so `Layouts.Register()` compiles unchanged and builds exactly what it builds today. The value goes into a private static `videoFrames`, and both builders read it when Engine.Load runs them.

I considered a public static property instead, but that would let the length change between loads without any registration step. Giving the end scene its own separate parameter would add a second knob where one is enough. One count for both videos matches how the file already treats them alike. Because the builders read the field at load time, calling Register again with another count affects the next load of either scene, which fits Register being the setup step.

A length of zero or less would leave the stub with no last frame to stop on. The file's comment describes the stop as frame count minus one, which would be -1. So Register throws `System.ArgumentOutOfRangeException` naming `frames` for anything below 1. The file has no `using System`, so I qualify the type rather than add an import for one line. The check runs before the field changes, so a refused call leaves the previous count in place. The Start comment that spells out "0 to 299" becomes false and needs rewording in terms of the chosen count. The header's statement that Register must run first stays true.

With `Register()`, Start's player gets 300 frames, numbered 0 to 299, and stops on 299, as now. The end scene also gets 300. With `Register(5)`, both players get `frameCount` 5 and stop on frame 4 after four engine frames of playing. `Register(0)` throws and changes nothing. A test should pin three things: `Register(5)` followed by `Engine.Load("Start")` gives a VideoPlayer with frameCount 5, the same holds for "end", and `Register(0)` throws while a later load still uses the earlier count.

@@ -24,8 +24,21 @@
     /// </summary>
     private const int GroundLayer=8;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// How many frames the Start and end videos hold. Register sets it, and the builders read it
+    /// each time Engine.Load runs them.
+    /// </summary>
+    private static int videoFrames=300;
+
+    /// <summary>
+    /// frames sets the length of both videos, so a caller can reach a video's end in a few engine
+    /// frames instead of 300. It must be at least 1, as the stub player stops on frame frames-1.
+    /// </summary>
+    public static void Register(int frames=300)
+    {
+        if(frames<1)
+            throw new System.ArgumentOutOfRangeException(nameof(frames));
+        videoFrames=frames;
         Engine.Scenes["Start"]=start;
         Engine.Scenes["Game_1"]=game1;
         Engine.Scenes["end"]=end;
@@ -76,9 +89,10 @@
         skip.SetActive(false);
         GameObject video=make("Video");
         VideoPlayer videoPlayer=video.AddComponent<VideoPlayer>();
-        // 300 frames, numbered 0 to 299; the stub player moves on one per engine frame while
-        // playing and stops on 299.
-        videoPlayer.frameCount=300;
+        // videoFrames frames, 300 unless Register was given another count, numbered 0 to
+        // videoFrames-1; the stub player moves on one per engine frame while playing and stops on
+        // the last.
+        videoPlayer.frameCount=videoFrames;
         PlayVideo playVideo=video.AddComponent<PlayVideo>();
         RawImage videoImage=make("VideoImage").AddComponent<RawImage>();
         AudioSource buttonMusic=make("ButtonMusic").AddComponent<AudioSource>();
@@ -219,7 +233,7 @@
     private static void end()
     {
         GameObject video=make("Video");
-        video.AddComponent<VideoPlayer>().frameCount=300;
+        video.AddComponent<VideoPlayer>().frameCount=videoFrames;
         video.AddComponent<EndVideoPlayer>();
         make("RawImage").AddComponent<RawImage>();
     }
